Skid marks never wear off with time. Once a mark is down it keeps its full opacity until newer marks push it out of the ring or everything is reset, so an old skid looks as fresh as a new one and then vanishes in a single frame.

We want an optional lifetime in seconds for the marks of a controller: a mark stays at full strength for the first part of that time, then fades smoothly and is gone at the end. Without a lifetime set, marks must stay as long and look as strong as they do today.

The marks carry no notion of age today. A segment ends with its alpha values, and when the mesh is built those values go straight into the vertex colors as s.start_alpha and s.end_alpha. Nothing records when a mark was laid, so nothing could make an old one weaker than a new one.

The class summary says how marks leave: they are kept in a ring, and the oldest go once MAX_SEGMENTS are down. That is a storage limit and not a visual effect. A car that skids once and then drives cleanly leaves its mark at full strength indefinitely, while a car that drifts constantly sees its oldest marks disappear abruptly because their slots are needed.

Fading fits in this class because it already owns the per-vertex alpha. The material probably honours that alpha, since the opacity of a skid is expressed through it now. A fade through the material itself would affect every mark of a controller at once, fresh ones included, so it cannot express age. Scaling the existing alpha for each end of each quad can.

I make the option a settable property, in seconds, with zero meaning that marks last. Zero is also the starting value. The skid master builds its controllers with a material and a width, and that constructor call stays valid and gives marks that do not fade. A negative value is treated as zero, which avoids a second meaning for nonsense input. Changing the value marks the mesh dirty, so turning the lifetime off halfway through a fade restores the surviving marks to their laid strength on the next draw.

Each end of a segment needs its own time. With one time per segment, two neighbouring quads would have slightly different strengths at their shared edge, and a fading trail would show a step at each joint. The trail already remembers its last point, side and alpha to start the next quad from, so I remember the time of that point in the same way. The end time of one segment becomes the start time of the next, and the edge matches exactly.

The first point of a trail lays no quad; it only stores the point and its alpha and returns. It has to store the time as well, otherwise the first quad of a new trail would inherit a time from an earlier trail and begin partly faded or wholly invisible. This is the easiest thing to miss in the whole change.

For the curve I keep full strength for the first half of the lifetime and go down linearly over the second half. Fading from the very first moment would make a fresh skid look weaker than the caller asked for. One fixed fraction keeps the option to a single number; a separate delay and duration would be more flexible, but nothing here calls for it yet.

Take a mark laid from time 100 to 100.2 with alpha 0.8 at both ends. Under the present lines both edges are written with 0.8 no matter when the mesh is built. With a lifetime of 10, at time 107.6 the start is 7.6 seconds old and gets 0.8 times 2.4 over 5, which is 0.384, and the end is 7.4 seconds old and gets 0.416. At time 104 both are still 0.8. With a lifetime of zero the stored alpha is returned untouched, so both stay 0.8 at any time.

Removal goes by the end time, because the end is the younger edge: once it has reached the lifetime, both edges are at zero and nothing visible is lost. Segments are added in time order, so it is enough to look at the oldest and stop at the first one still alive. I do this at draw time, since that is where the mesh is brought up to date anyway. The count of kept marks can therefore include expired ones until the next draw, and I say so in its comment.

Removal from the old end breaks an assumption in the mesh building. The loop now reads m_segments[i] for i from zero up to the count, which is right only while the live marks fill the array from slot zero. Suppose the next write goes to slot 5 and twenty marks are alive: they occupy the last fifteen slots and the first five. The present loop would read slots 0 to 19, drawing fifteen stale marks and missing fifteen live ones. Starting from the write position minus the count, wrapped by MAX_SEGMENTS, gives MAX_SEGMENTS minus 15, and stepping from there with the same wrap reads the right twenty.

A side effect is that a full, wrapped ring is written to the mesh oldest first instead of in slot order, even without a lifetime. The quads and their alphas are the same; only their order in the mesh differs, so overlapping marks blend with the newer one later. I accept that, because a second traversal just to preserve slot order would be harder to follow and easier to get wrong.

Fading changes colors on every frame while any mark is in its second half, and I do not want a full rebuild for that. The rebuild allocates new arrays for vertices, uvs, colors and indices. I keep the color array from the last rebuild, refill it in place and hand only that to the mesh. The array always has the right length, since adding or removing a mark sets the dirty flag and leads to a rebuild. If the oldest mark is not yet past the half, even the color update is skipped, because no younger mark can be fading either.

Time.time is the right clock: it stands still when the time scale is zero, so marks do not wear off during such a pause. Marks that are not drawn for a while still age, and the loop removes as many as needed on the next draw. If that empties the ring, the existing check on the count prevents the draw call. A tire that skids on the spot for less than the 0.25 metre step keeps the old time for its pending start, which agrees with the end of the quad it joins.

Tests should pin down four things: that with no lifetime the count and vertex alphas do not change as time passes; that at three quarters of the lifetime an edge has half its laid alpha; that neighbouring quads agree at their shared edge; and that after the ring has wrapped and some marks have expired, exactly the live ones are in the mesh. A second trail started long after the first should also begin at full strength.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The skid marks of one tire on one kind of surface. While the tire skids, each update adds a
     /// quad from the last point to the new one; the marks are kept in a ring, so the oldest go once
-    /// MAX_SEGMENTS are down. The mesh is rebuilt on draw when marks were added.
+    /// MAX_SEGMENTS are down, or sooner when a lifetime is set. The mesh is rebuilt on draw when marks
+    /// were added or removed; while marks only fade, just its colors are written again.
     /// </summary>
     public class DORNEMEXSkidController
     {
@@ -16,8 +17,15 @@
         /// </summary>
         private const float MIN_SEGMENT_LENGTH = 0.25f;
 
+        /// <summary>
+        /// The part of its lifetime a mark stays at full strength, before it starts to fade.
+        /// </summary>
+        private const float FADE_START = 0.5f;
+
         private struct Segment
         {
+            public float start_time;
+            public float end_time;
             public Vector3 start_left;
             public Vector3 start_right;
             public Vector3 end_left;
@@ -36,9 +44,13 @@
         private Vector3 m_last_point;
         private Vector3 m_last_side;
         private float m_last_alpha;
+        private float m_last_time;
         private bool m_has_last_side;
 
+        private float m_lifetime;
+
         private Mesh m_mesh;
+        private Color[] m_colors;
         private bool m_dirty;
 
         public DORNEMEXSkidController(Material material, float width)
@@ -51,7 +63,25 @@
         }
 
         /// <summary>
-        /// Marks kept at the moment.
+        /// Seconds until a mark is gone; it fades over the last part of that time. At 0, the
+        /// default, marks do not fade and stay until the ring needs their place.
+        /// </summary>
+        public float lifetime
+        {
+            get { return m_lifetime; }
+            set
+            {
+                float seconds = Mathf.Max(0f, value);
+                if (seconds != m_lifetime)
+                {
+                    m_lifetime = seconds;
+                    m_dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks kept at the moment. Marks past their lifetime are counted until the next draw.
         /// </summary>
         public int segmentCount
         {
@@ -81,6 +111,7 @@
             {
                 m_skidding = true;
                 m_has_last_side = false;
+                m_last_time = Time.time;
                 m_last_point = point;
                 m_last_alpha = alpha;
                 return;
@@ -102,8 +133,11 @@
             s.end_right = point + side;
             s.start_alpha = m_last_alpha;
             s.end_alpha = alpha;
+            s.start_time = m_last_time;
+            s.end_time = Time.time;
             add_segment(s);
 
+            m_last_time = s.end_time;
             m_last_point = point;
             m_last_side = side;
             m_last_alpha = alpha;
@@ -140,24 +174,99 @@
             m_dirty = true;
         }
 
-        private void rebuild_mesh()
+        /// <summary>
+        /// Index of the oldest mark; the others follow it around the ring.
+        /// </summary>
+        private int oldest_segment()
+        {
+            return (m_next_segment - m_segment_count + MAX_SEGMENTS) % MAX_SEGMENTS;
+        }
+
+        /// <summary>
+        /// Drops the marks whose newer end has reached the lifetime, oldest first.
+        /// </summary>
+        private void remove_expired(float now)
+        {
+            if (m_lifetime <= 0f)
+            {
+                return;
+            }
+
+            while (m_segment_count > 0 && now - m_segments[oldest_segment()].end_time >= m_lifetime)
+            {
+                --m_segment_count;
+                m_dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the oldest mark has started to fade; no other can start before it.
+        /// </summary>
+        private bool is_fading(float now)
+        {
+            if (m_lifetime <= 0f || m_segment_count == 0)
+            {
+                return false;
+            }
+
+            return now - m_segments[oldest_segment()].start_time > FADE_START * m_lifetime;
+        }
+
+        private float faded_alpha(float alpha, float time, float now)
+        {
+            if (m_lifetime <= 0f)
+            {
+                return alpha;
+            }
+
+            float time_left = m_lifetime - (now - time);
+            return alpha * Mathf.Clamp01(time_left / ((1f - FADE_START) * m_lifetime));
+        }
+
+        private void fill_colors(Color[] colors, float now)
+        {
+            int first = oldest_segment();
+            for (int i = 0; i < m_segment_count; ++i)
+            {
+                Segment s = m_segments[(first + i) % MAX_SEGMENTS];
+                float start_alpha = faded_alpha(s.start_alpha, s.start_time, now);
+                float end_alpha = faded_alpha(s.end_alpha, s.end_time, now);
+
+                int v = 4 * i;
+                colors[v + 0] = colors[v + 1] = new Color(1f, 1f, 1f, start_alpha);
+                colors[v + 2] = colors[v + 3] = new Color(1f, 1f, 1f, end_alpha);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the colors again; the marks must be the same as at the last rebuild.
+        /// </summary>
+        private void update_colors(float now)
+        {
+            fill_colors(m_colors, now);
+            m_mesh.colors = m_colors;
+            m_mesh.UploadMeshData(false);
+        }
+
+        private void rebuild_mesh(float now)
         {
             Vector3[] verts = new Vector3[m_segment_count * 4];
             Color[] colors = new Color[m_segment_count * 4];
             Vector2[] uvs = new Vector2[m_segment_count * 4];
             int[] indices = new int[m_segment_count * 6];
 
+            fill_colors(colors, now);
+            m_colors = colors;
+
+            int first = oldest_segment();
             for (int i = 0; i < m_segment_count; ++i)
             {
-                Segment s = m_segments[i];
+                Segment s = m_segments[(first + i) % MAX_SEGMENTS];
                 int v = 4 * i;
                 verts[v + 0] = s.start_left;
                 verts[v + 1] = s.start_right;
                 verts[v + 2] = s.end_left;
                 verts[v + 3] = s.end_right;
-
-                colors[v + 0] = colors[v + 1] = new Color(1f, 1f, 1f, s.start_alpha);
-                colors[v + 2] = colors[v + 3] = new Color(1f, 1f, 1f, s.end_alpha);
 
                 uvs[v + 0] = new Vector2(0f, 0f);
                 uvs[v + 1] = new Vector2(1f, 0f);
@@ -184,9 +293,16 @@
 
         public void DrawSkids()
         {
+            float now = Time.time;
+            remove_expired(now);
+
             if (m_dirty)
             {
-                rebuild_mesh();
+                rebuild_mesh(now);
+            }
+            else if (is_fading(now))
+            {
+                update_colors(now);
             }
 
             if (m_segment_count > 0)
